On the exchange screen, every refresh of the open page throws the player back to the top of the list. Someone who has scrolled down through the real goods, virtual goods or records loses their place whenever new data or a new balance arrives, although the list may look just the same afterwards.

Please keep the list where the player left it when a refresh leaves the number of rows unchanged. If the number of rows changes, going back to the top is still right. Choosing a tab or opening the screen must still start at the top.

UpdateUI does two things for the active page: it rebuilds the rows, then calls that page's show method. Each show method begins by calling ResetPosition on the scroll view, then writes a fixed localPosition and a zero clipOffset. That suits a player who has just picked a tab, but UpdateUI goes through the same path, so a refresh is treated like a fresh visit. ExchangeDataMgr calls both OnExchangeDataUpdate and OnSynPearlNum on this screen, and both probably end in UpdateUI, so even a balance change moves the list.

The cause is that showing a page and rewinding its list are a single step. The rest of each show method, which activates the page, hides the other two and sets the tips text, is harmless to repeat. So I let the show methods take a bool that decides whether the list rewinds, defaulting to true. The tab handlers that call them without an argument then behave as they do now, and only UpdateUI has to make a choice.

I considered saving localPosition and clipOffset in UpdateUI and writing them back after the show call. That is weaker, because ResetPosition would still run in between, and it probably also stops any spring movement in progress. A list caught while it is bouncing back from its edge could then be left hanging past that edge. Not touching the scroll view at all avoids this and needs no saved vectors.

The refresh needs a rule for when the old place still makes sense. I compare the panel's childCount before and after the rebuild, since the rows in use are the panel's children. An equal count means the list is as tall as before, so the old offset still points at real rows. A different count means the scroll range has changed, and the list rewinds exactly as it does today. I could keep the place when the list grows, but then the scroll view might go on using bounds measured for the shorter list until it measures them again. Rewinding on any change is simpler and safer.

Take a real-goods page with three rows, with the panel dragged to Y 360. Under the present lines a balance update rebuilds the rows, and showRealGoodUI puts the panel back at Y 0 with clipOffset (0, 0). Under the new lines the count is 3 before and 3 after, the argument is false, and the panel stays at 360 with its clipOffset untouched. If the refresh leaves two rows instead, 2 differs from 3, the argument is true, and the panel returns to 0 as before. On the record page the rewind position is Y -40, and that value stays as it is.

Opening the screen needs care. Show calls Reset, which selects the real tab, but if that tab was already selected the toggle probably raises no change, so nothing rewinds the list at that point. Today the reply to the query hides this, because UpdateUI always rewinds. With the new rule, a player who closes the screen halfway down and reopens it would get an equal row count and land halfway down again. So Show calls showRealGoodUI itself right after Reset. That is the page Show is about to query anyway, so the call agrees with the selected tab.

The first load needs nothing extra: an empty panel has a count of 0, the first rows make the counts differ, and the list starts at the top. An empty page that stays empty keeps its position, which the tab selection has already set. The comment in UpdateUI says the show call resets the scroll position, so it has to change with the behaviour.

A test should pin down four cases on each page: an equal row count keeps localPosition and clipOffset, a changed count restores the fixed start position, selecting a tab rewinds, and closing and reopening a scrolled real page starts at the top. The tips text and the hiding of the other two pages should be checked after a refresh that keeps the place, since those steps must still run.

@@ -296,6 +296,9 @@
         m_lbPearlNum.text = Singleton<ExchangeDataMgr>.Instance.CurPearlNum.ToString();
         Reset();
 
+        // A refresh can keep the scroll position, so a reopened list is sent to the top here.
+        showRealGoodUI();
+
         //发送查询实物兑换信息
         SendQueryRealDataMsg();
     }
@@ -328,13 +331,16 @@
     /// <summary>
     /// 显示实物商品详情界面
     /// </summary>
-    private void showRealGoodUI()
+    private void showRealGoodUI(bool bResetScroll = true)
     {
         // Scrolls the list back to the top. The panel position and clip offset are both zeroed so
         // the clip window stays aligned with rows placed from Y 0.
-        m_objRealPanel.GetComponent<UIScrollView>().ResetPosition();
-        m_objRealPanel.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        m_objRealPanel.GetComponent<UIPanel>().clipOffset = new Vector2(0.0f, 0.0f);
+        if (bResetScroll)
+        {
+            m_objRealPanel.GetComponent<UIScrollView>().ResetPosition();
+            m_objRealPanel.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            m_objRealPanel.GetComponent<UIPanel>().clipOffset = new Vector2(0.0f, 0.0f);
+        }
 
         m_objReal.SetActive(true);
 
@@ -358,11 +364,14 @@
     /// <summary>
     /// 显示虚拟商品详情界面
     /// </summary>
-    private void showVirtualGoodUI()
-    {
-        m_objVirtualPanel.GetComponent<UIScrollView>().ResetPosition();
-        m_objVirtualPanel.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        m_objVirtualPanel.GetComponent<UIPanel>().clipOffset = new Vector2(0.0f, 0.0f);
+    private void showVirtualGoodUI(bool bResetScroll = true)
+    {
+        if (bResetScroll)
+        {
+            m_objVirtualPanel.GetComponent<UIScrollView>().ResetPosition();
+            m_objVirtualPanel.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            m_objVirtualPanel.GetComponent<UIPanel>().clipOffset = new Vector2(0.0f, 0.0f);
+        }
 
         m_objVirtual.SetActive(true);
 
@@ -383,12 +392,15 @@
     /// <summary>
     /// 显示兑换记录详情界面
     /// </summary>
-    private void showRecordUI()
+    private void showRecordUI(bool bResetScroll = true)
     {
         // Same scroll reset as the goods pages, except the record panel is placed at Y -40.
-        m_objRecordPanel.GetComponent<UIScrollView>().ResetPosition();
-        m_objRecordPanel.transform.localPosition = new Vector3(0.0f, -40.0f, 0.0f);
-        m_objRecordPanel.GetComponent<UIPanel>().clipOffset = new Vector2(0.0f, 0.0f);
+        if (bResetScroll)
+        {
+            m_objRecordPanel.GetComponent<UIScrollView>().ResetPosition();
+            m_objRecordPanel.transform.localPosition = new Vector3(0.0f, -40.0f, 0.0f);
+            m_objRecordPanel.GetComponent<UIPanel>().clipOffset = new Vector2(0.0f, 0.0f);
+        }
 
         m_objRecord.SetActive(true);
 
@@ -618,22 +630,26 @@
             LoadingUI.Instance.CloseLoading(LoadingTypeE.em_Type_Exchange);
         if (!this.gameObject.activeSelf) return;
 
-        // Rebuilds only the active page, then calls its show method again to reset the scroll
-        // position and tips text for the new rows.
+        // Rebuilds only the active page, then calls its show method again to set the tips text.
+        // The list goes back to the top only when the number of rows has changed; otherwise the
+        // player keeps the current scroll position.
         if (m_objReal.activeSelf)
         {
+            int iOldRowCount = m_objRealPanel.transform.childCount;
             updateRealPanel();
-            showRealGoodUI();
+            showRealGoodUI(m_objRealPanel.transform.childCount != iOldRowCount);
         }
         else if (m_objVirtual.activeSelf)
         {
+            int iOldRowCount = m_objVirtualPanel.transform.childCount;
             updateVirtualPanel();
-            showVirtualGoodUI();
+            showVirtualGoodUI(m_objVirtualPanel.transform.childCount != iOldRowCount);
         }
         else if (m_objRecord.activeSelf)
         {
+            int iOldRowCount = m_objRecordPanel.transform.childCount;
             updateRecordPanel();
-            showRecordUI();
+            showRecordUI(m_objRecordPanel.transform.childCount != iOldRowCount);
         }
     }
 
